Checking the ZK custom dictionary field for shop order statuses only gives a yes or no answer. To find out which statuses are missing, callers have to check one status at a time, and each check looks up the field and the dictionary again. One call should return all the missing statuses, keeping the shop's wording.

Today CzyPwAdvZKMaStatusyZamowien finds the advanced field, opens its dictionary and walks the statuses. It returns false at the first one with no case-insensitive match and true otherwise. It throws when the field is not a dictionary field or when the dictionary cannot be found. The synchronisation window needs the actual missing statuses, so it filters the status list and calls the check with a single-element list for each one. That runs PobierzZaawansowanePolaWlasne and the ISlownikiWlasne lookup once per status, just to rebuild a list the loop already had in hand.

I will move the body into a new public method that returns a List<string> of the missing statuses. The old early return false becomes an Add, and the final return true becomes returning that list. CzyPwAdvZKMaStatusyZamowien keeps its signature and becomes a one-line wrapper that checks whether the list is empty. The boolean answer stays the same and so do both exception texts, since the field and dictionary lookup and the throws stay where they are. I prefer this to a second copy of the lookup code, which UzupelnijPwAdvZK already repeats: sharing the body means the bool check and the list can never disagree. A bool overload with an out parameter would also work, but it fits badly with how the window uses LINQ.

The only behaviour change inside the loop is that it no longer stops at the first miss. It goes through every status, adding each unmatched one in the order given and with its original casing. Duplicates in the input stay duplicated, the same as the caller's current Where filter. An empty input gives an empty list, so the wrapper still returns true. I also reword the comment about empty lists to describe the list result.

Example: the dictionary holds "Nowe", and the shop sends "nowe", "Wysłane", "Anulowane". Today the check returns false after the second status. With the change, the new method returns ["Wysłane", "Anulowane"] and the check still returns false. A test should pin down this list, an empty result once UzupelnijPwAdvZK has run, and the unchanged exception for an unknown field name.

@@ -41,6 +41,16 @@
 
 		public static bool CzyPwAdvZKMaStatusyZamowien(List<string> statusySklep,string nazwaPwAdvZK)
 		{
+			return PobierzBrakujaceStatusyZK(statusySklep, nazwaPwAdvZK).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the shop statuses that have no entry in the chosen field's dictionary, in the
+		/// order given and with their original casing.
+		/// </summary>
+		public static List<string> PobierzBrakujaceStatusyZK(List<string> statusySklep, string nazwaPwAdvZK)
+		{
+			List<string> brakujace = new List<string>();
 			var pwAdvZk = NexoHelper.Sfera.PodajObiektTypu<IPolaWlasne>()
 							.PobierzZaawansowanePolaWlasne<DokumentZK>().Where(p=>p.TypWartosci.TypBazowy != null && p.TypWartosci.TypBazowy.NazwaTypu == "Słownik własny" && p.NazwaPola == nazwaPwAdvZK).FirstOrDefault();
 
@@ -54,11 +64,11 @@
 				{
 					for (int i = 0; i < statusySklep.Count; i++) 
 					{
-						// Names are compared after ToLower, so "Nowe" matches "nowe"; an empty
-						// status list returns true.
+						// Names are compared after ToLower, so "Nowe" matches "nowe"; every status
+						// without an entry is collected, so an empty status list yields none.
 						if (slownik.Dane.Wszystkie().ToList().Where(w => w.Nazwa.ToLower() == statusySklep[i].ToLower()).FirstOrDefault() == null)
 						{
-							return false;
+							brakujace.Add(statusySklep[i]);
 						}
 					}
 
@@ -68,7 +78,7 @@
 			}
 			else
 				throw new Exception("Wybrane pole własne ZK nie jest typu słownikowego");
-			return true;
+			return brakujace;
 		}
 
 		public static void UzupelnijPwAdvZK(List<string> statusySklep, string nazwaPwAdvZK)
